When the server sends an explicit null for one of the rating or season numbers in the home panel summary, or for a level in a member's rating block, reading the reply fails and everything else in it is lost. A missing key already reads as 0, and an explicit null there should read the same way, so that an unranked player still gets a working home panel and member list.

The rating and season numbers are plain `int` properties, each mapped with a bare `JsonProperty` that only names the key. Json.NET treats two kinds of "no value" very differently here. If the key is absent, the setter never runs and the property stays 0. If the key is present with a null, the library tries to assign null to an `int` and throws a `JsonSerializationException`. Unless the caller's settings say otherwise, that exception ends the whole deserialize call, so one empty level costs the name, avatar and balances that came with it. A player with no rank or no season record is probably the case where a server writes null.

Take a home summary fragment with `"ratingName": "x", "ratingScore": null, "seasonsScore": 12`. Under the present mapping the null for `ratingScore` throws and nothing is returned. With nulls ignored on that property, `ratingScore` is 0, `seasonsScore` is 12 and the name survives. In a member's rating block, `"level": null, "ratingLevel": 3` fails today and gives 0 and 3 afterwards. When every number is filled in, the results are identical before and after.

I set `NullValueHandling.Ignore` on the individual properties. Turning the properties into `int?` would express "no value" more exactly, but it changes the type that existing code reads, and any assignment to an `int` would stop compiling. Setting it once for a whole class, or in the serializer settings, is shorter but reaches too far: a null identifier would then quietly become 0, and I would rather have that fail loudly. A missing rank is a normal state for a player, while a missing identity is not. The wire keys and property names stay as they are, and since an `int` is never null, writing these objects out again still includes every number.

There are two consequences to accept. A null rank can't be told apart from a real 0, but that is already so for an absent key, so callers meet no new value. Also, if somebody populates an existing object instead of creating a fresh one, a null now leaves the earlier number in place and does not reset it; again that is how an absent key behaves. A wrong kind of value, such as the text `"abc"` for `ratingLevel`, still throws, because only null is ignored. Other payloads probably have numbers with the same weakness, but whether null is a sensible value there has to be checked case by case, so I keep this to the rank data.

A test should deserialize a `UserRatingInfo` with all three levels null and expect zeros with `ratingName` and `ratingIcon` intact. It should do the same for `PlayerMidInfoResponse` with its five rating and season numbers null, checking that neighbours such as `winning` and `freshman` keep their values. A third case with ordinary numbers should pin that real values still arrive, and one with a null `userId` should confirm that the reply is still rejected.

@@ -102,13 +102,17 @@
     [JsonProperty("ratingName")]
     public string ratingName { get; set; }
 
-    [JsonProperty("level")]
+    /// <summary>
+    /// The three levels may be sent as null for an unranked member; null is skipped and the level
+    /// stays 0, the same as when the key is missing.
+    /// </summary>
+    [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
     public int level { get; set; }
 
-    [JsonProperty("ratingRankLevel")]
+    [JsonProperty("ratingRankLevel", NullValueHandling = NullValueHandling.Ignore)]
     public int ratingRankLevel { get; set; }
 
-    [JsonProperty("ratingLevel")]
+    [JsonProperty("ratingLevel", NullValueHandling = NullValueHandling.Ignore)]
     public int ratingLevel { get; set; }
 
     [JsonProperty("ratingIcon")]
@@ -299,13 +303,17 @@
     [JsonProperty("ratingIcon")]
     public string ratingIcon { get; set; }
 
-    [JsonProperty("ratingRankLevel")]
+    /// <summary>
+    /// The rating numbers may be sent as null for an unranked player; null is skipped and the
+    /// number stays 0, so the rest of the summary can still be read.
+    /// </summary>
+    [JsonProperty("ratingRankLevel", NullValueHandling = NullValueHandling.Ignore)]
     public int ratingRankLevel { get; set; }
 
-    [JsonProperty("ratingLevel")]
+    [JsonProperty("ratingLevel", NullValueHandling = NullValueHandling.Ignore)]
     public int ratingLevel { get; set; }
 
-    [JsonProperty("ratingScore")]
+    [JsonProperty("ratingScore", NullValueHandling = NullValueHandling.Ignore)]
     public int ratingScore { get; set; }
 
     /// <summary>
@@ -317,10 +325,14 @@
     [JsonProperty("freshman")]
     public bool freshman { get; set; }
 
-    [JsonProperty("seasonsScore")]
+    /// <summary>
+    /// Both season numbers skip null like the rating numbers, so a player without a season record
+    /// reads as 0.
+    /// </summary>
+    [JsonProperty("seasonsScore", NullValueHandling = NullValueHandling.Ignore)]
     public int seasonsScore { get; set; }
 
-    [JsonProperty("seasonRankLevel")]
+    [JsonProperty("seasonRankLevel", NullValueHandling = NullValueHandling.Ignore)]
     public int seasonRankLevel { get; set; }
 }
 
